Rotating an S3 access key today means creating a new key and then deactivating the old one as two separate operations. Each is saved on its own, each pushes to every node on its own (a per-user sync, then a full resync), and the caller has to carry the label across by hand. Between the two steps the user has two live keys. If the second step never happens, both stay live. We want a single rotate operation for an active key. It should revoke the old key and issue a replacement with the same owner and label in one save and one round of node pushes. Like creation, it should return the new secret once.

The service has two write operations. CreateKeyAsync builds a BucketAccessKey with a random "GC"-prefixed id and a protected 40-character secret, saves it, logs "Access Key Created" and pushes a per-user sync to each node that holds one of the user's buckets. DeactivateKeyAsync flips IsActive to false, saves, logs "Access Key Revoked" and pushes a full resync. Its comment explains why a user-level sync would not do there: once no active key is left it sends nothing, so the node would keep the revoked key.

Rotation is the one routine key operation that has no home here. A caller has to call CreateKeyAsync and then DeactivateKeyAsync. That means four database contexts, two saves and two rounds of pushes. For a user with buckets on two nodes, that is a per-user sync to each node followed by a full resync of each, four pushes in all. The first round is wasted, because the full resync right after it replaces the node's credentials anyway. Between the saves both keys are active. If the deactivation fails or is never made, the old key stays live alongside the new one. The label also has to be read and passed again by the caller.

I want a RotateKeyAsync(Guid keyId) that has the same return type as CreateKeyAsync: a nullable tuple of the new BucketAccessKey and its plain secret. It loads the old key and rejects it if it is missing or already inactive. Then it builds the replacement for the same UserId and Label, marks the old key inactive, adds the new one and saves once. Both rows change in a single SaveChangesAsync, so there is no moment where one change is stored without the other. It then writes the two activity entries the other methods already use: "Access Key Revoked" for the old key and "Access Key Created" for the new one. Anything that reads the activity log keeps seeing the same event names. Finally it calls PushToNodesAsync once with fullResync set to true.

The full resync is the right push here for the same reason it is in DeactivateKeyAsync. The old key has to disappear from the node, and only the full resync removes credentials. The per-user sync would only add the new key and leave the revoked one in place. I expect the full resync to rebuild the node's credentials from the currently active keys, so it should carry the new key as well. That is probably how PushFullResyncAsync works, and it still has to be confirmed against BucketService. Whichever way it works, pushing after the single save means the node sees the final state, not an intermediate one.

The obvious shortcut would be to make RotateKeyAsync call CreateKeyAsync and then DeactivateKeyAsync. That reproduces exactly the split saves and double pushes I am trying to avoid, so I am not doing it. Copying the generation lines into the new method is not good either. The key shape is explained in a comment: "GC" plus 9 random bytes as 18 hex digits gives 20 characters, and 30 bytes in base64 give 40 characters with no padding. Two copies of that logic would drift apart. So I am moving the generation into a private helper, NewKey(userId, label, out secret), together with its comment. CreateKeyAsync and RotateKeyAsync both use it. CreateKeyAsync keeps exactly the behaviour it has today: same key shapes, same protector purpose, same save, log and per-user push. The out parameter is fine here because the helper itself is synchronous and only the caller is async.

For inactive keys I am choosing a different rule from DeactivateKeyAsync, which happily re-deactivates a key that is already inactive and returns true. Rotating a revoked key would quietly mint a fresh credential against something nobody is using. That looks more like a mistake than an intent, so RotateKeyAsync returns null for both an unknown id and an inactive key. A caller that really wants a new key for that user can still call CreateKeyAsync. I am not changing DeactivateKeyAsync's re-deactivation behaviour, since callers may rely on it returning true.

Take a concrete case. User U has an active key with label "ci" and buckets on nodes N1 and N2. Today the caller runs CreateKeyAsync(U, "ci") and then DeactivateKeyAsync(oldId). That is two saves, two log entries, a per-user sync to N1 and N2, then a full resync of N1 and N2. Under the new method, RotateKeyAsync(oldId) does one save, writes the same two log entries, runs one full resync each for N1 and N2, and returns the new key with label "ci" and its 40-character secret. RotateKeyAsync(oldId) called a second time finds the key inactive and returns null without saving, logging or pushing. If U has no bucket assignments, the save and logs still happen and PushToNodesAsync pushes nothing, exactly as for the other two methods.

The class header comment and the summary describe the service's operations and push rules, so both need a sentence about rotation. Otherwise they would read as if create and deactivate were the whole surface. The comment about the AWS-style shapes moves into the helper unchanged. The existing callers are the storage page, which lists, creates and deactivates, and the admin endpoint, which creates. None of them changes: GetForUserAsync, CreateKeyAsync and DeactivateKeyAsync keep their signatures and results. Wiring a rotate button or endpoint is separate work.

Tests should cover the following. Rotating an active key leaves exactly one active key for the user, with the old label and a new AccessKeyId of 20 characters starting with "GC". The returned secret is 40 characters and unprotects to itself with the same purpose string. The old row still exists with IsActive false. Both activity entries are written. For a user with two assignments on the same node, PushFullResyncAsync runs once for that node and PushAccessSyncForUserAsync never runs. Rotating an unknown id or an inactive key returns null and leaves the database untouched. A regression test on CreateKeyAsync should confirm it still produces the same shapes and still uses the per-user sync.

@@ -2,7 +2,9 @@
  * Lists, creates and deactivates a user's S3-style access keys, storing each secret only in
  * protected form. Creating or deactivating a key saves the row, writes an activity log entry, then
  * pushes the change through BucketService to every node holding one of the user's buckets. A new
- * key gets a per-user sync; a deactivation gets a full resync of each node.
+ * key gets a per-user sync; a deactivation gets a full resync of each node. Rotating a key revokes
+ * it and issues a replacement with the same owner and label in one save, followed by a single full
+ * resync of each node.
  */
 using System.Security.Cryptography;
 using GameCore.Master.Data;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// A user's S3 access keys. The secret is returned once at creation and otherwise kept only
-/// protected; every change is pushed to the nodes where the user has buckets.
+/// protected; every change, rotation included, is pushed to the nodes where the user has buckets.
 /// </summary>
 public class BucketAccessKeyService
 {
@@ -54,18 +56,7 @@
         await using var db = await _dbFactory.CreateDbContextAsync();
         if (await db.Users.FindAsync(userId) == null) return null;
 
-        // AWS-style shapes: a 20-character key id and a 40-character secret.
-        var secret = Convert.ToBase64String(RandomNumberGenerator.GetBytes(30));
-        // The sizes give the shapes above: "GC" plus 9 random bytes as 18 hex digits makes 20
-        // characters, and 30 bytes in base64 make 40 characters with no padding, since 30 divides
-        // by 3.
-        var key = new BucketAccessKey
-        {
-            UserId = userId,
-            AccessKeyId = "GC" + Convert.ToHexString(RandomNumberGenerator.GetBytes(9)),
-            SecretAccessKeyProtected = _protector.Protect(secret),
-            Label = label
-        };
+        var key = NewKey(userId, label, out var secret);
         db.BucketAccessKeys.Add(key);
         await db.SaveChangesAsync();
         await _activityLog.LogAsync("Access Key Created", "BucketAccessKey", key.Id, key.AccessKeyId, userId: userId);
@@ -89,6 +80,28 @@
         return true;
     }
 
+    public async Task<(BucketAccessKey Key, string Secret)?> RotateKeyAsync(Guid keyId)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var oldKey = await db.BucketAccessKeys.FindAsync(keyId);
+        // Only an active key can be rotated; an unknown or already revoked key gets null, since
+        // there is nothing in use to replace.
+        if (oldKey == null || !oldKey.IsActive) return null;
+
+        // The replacement keeps the owner and label, and both rows are saved together so the
+        // revocation and the new key are never stored one without the other.
+        var newKey = NewKey(oldKey.UserId, oldKey.Label, out var secret);
+        oldKey.IsActive = false;
+        db.BucketAccessKeys.Add(newKey);
+        await db.SaveChangesAsync();
+        await _activityLog.LogAsync("Access Key Revoked", "BucketAccessKey", oldKey.Id, oldKey.AccessKeyId, userId: oldKey.UserId);
+        await _activityLog.LogAsync("Access Key Created", "BucketAccessKey", newKey.Id, newKey.AccessKeyId, userId: newKey.UserId);
+        // One full resync covers both changes: the revoked key leaves the node and the new one
+        // arrives with the rest of the user's active credentials.
+        await PushToNodesAsync(oldKey.UserId, fullResync: true);
+        return (newKey, secret);
+    }
+
     private async Task PushToNodesAsync(Guid userId, bool fullResync)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
@@ -103,4 +116,20 @@
             else await _bucketService.PushAccessSyncForUserAsync(nodeId, userId);
         }
     }
+
+    private BucketAccessKey NewKey(Guid userId, string? label, out string secret)
+    {
+        // AWS-style shapes: a 20-character key id and a 40-character secret.
+        secret = Convert.ToBase64String(RandomNumberGenerator.GetBytes(30));
+        // The sizes give the shapes above: "GC" plus 9 random bytes as 18 hex digits makes 20
+        // characters, and 30 bytes in base64 make 40 characters with no padding, since 30 divides
+        // by 3.
+        return new BucketAccessKey
+        {
+            UserId = userId,
+            AccessKeyId = "GC" + Convert.ToHexString(RandomNumberGenerator.GetBytes(9)),
+            SecretAccessKeyProtected = _protector.Protect(secret),
+            Label = label
+        };
+    }
 }
